The module catalogue filter can be given a list of valid modules from the plant's modules.xml, but the list has no effect: every module is still offered, including ones the plant does not permit. When such a list exists, only the modules it names should be shown. Entries may be article names or file names, in any letter case, and surrounding blanks or empty entries must not matter. Without a list, everything stays visible. Catalogue items that cannot be matched to a known module also stay visible. Dimension, area and snow load limits remain unchecked.

The filter has two decision points, and neither decides anything. IsVisibile returns true for every catalogue item, and its comment says so: whatever the lists and limits hold. EvaluateIntern returns true for every ModuleArticle and does not examine its argument. At the same time, the code that reads the "Files" options fills validModules with the value of every option. The class therefore collects a selection and then ignores it.

This matters for the plants that supply a configuration. GenericFlatOpposedPropertiesPage builds its filter from SolarPlants.InstantiationMode, which probably selects the constructor that reads modules.xml. Whoever maintains that file expects a "ValidModules" category to restrict the choice. Today the user can pick a module that the list leaves out, and nothing in this filter stops it.

The restriction must be opt-in. Several property classes create the filter with the parameterless constructor, and GenericFlatPropertiesPage hands such a filter to its catalogFileSelector. Those plants have no list and must keep showing everything. I therefore treat an empty validModules as "no restriction" and test for it first in IsVisibile. In that case the parts list is not consulted at all, so a filter without a list behaves exactly as it does now.

The next question is what an entry means. The category is called "Files", while the articles in PartsListHandler.Panels are identified by ArticleName. An entry could reasonably be either an article name or the name of a file, perhaps with a folder in front. Accepting only one form would silently hide modules that the configuration meant to allow, so I accept both. GetModule already looks up an article by name, so the lookup can build on it.

The order of interpretation is important because article names may contain dots. If I always removed the extension, an entry "M 175.5" would turn into "M 175" and could permit a different module. FindModule therefore tries the complete text first, then the file name with its ending, and only then the file name without its ending. As long as an article "M 175.5" exists, the shorter name is never tried for that entry.

Letter case needs similar care. GetModule compares with ==, so "m 150" does not find "M 150". File names on Windows usually ignore case, and a hand-written configuration will not always match the parts list exactly. I keep the exact comparison as the first pass and add a second pass with StringComparison.OrdinalIgnoreCase. The exact match still wins if two articles differ only in case.

IsVisibile receives an object, and I do not know every type that the catalogue control passes in. It may be an article, a text or a FileInfo, so ResolveModule handles these three. Everything else, including null, resolves to no module. I let such items through, because hiding something the filter does not understand would make parts of the catalogue disappear without a reason the user could find. That probably also covers folders and most archives. An archive that carries the name of a module outside the list would be hidden, and it still has to be checked whether the catalogue passes archives that way.

EvaluateIntern then makes the actual decision. It returns true for an empty list and for a null article, which is also the result for null today. Otherwise it accepts the article if an entry equals its ArticleName directly, or if FindModule resolves the entry to an article with the same name. The direct comparison comes first because it is cheap and because it also works for an article that is not in PartsListHandler.Panels. The method is internal, so any other code that calls it gets the restricted answer as well, which is what its name promises.

Reading the configuration has to change slightly too. Once a non-empty list means a restriction, an empty option value is dangerous: it makes the list non-empty, matches nothing, and hides every known module. I trim each value and skip it if nothing is left. ValidModules consequently no longer contains blank entries or surrounding blanks, and code that reads this list would notice that. Duplicates stay, since they do not affect the result.

Take a list with the entries "M 150" and "modules\M 160.xml", and a parts list with "M 150", "M 160" and "M 170". Under the present lines IsVisibile returns true for all three names. Under the new lines "M 150" matches the first entry directly. For "M 160" the second entry is tried in full, then as "M 160.xml", then as "M 160", which finds the article, so the result is true. "M 170" is a known article that no entry names, so the result is false.

As a second example, take a list with the single option value "  ". Today validModules receives that text, and every item is shown because IsVisibile does not read the list. With the new lines the value becomes empty after Trim and is not stored. The list stays empty and everything remains visible. Without the check, the same configuration would hide "M 150", "M 160" and "M 170".

I considered evaluating the dimension lists and limits at the same time, since validDepths, for instance, is part of the same class. The only property of ModuleArticle used here is ArticleName, and the unit and tolerance for comparing depths are not settled anywhere in this code. A guessed comparison could hide suitable modules. I leave these values out of the decision and state that in the comments, so that nobody reads the new behaviour as a complete check.

A few consequences deserve attention. A list whose entries all fail to match hides every known module, which is strict but follows from naming the permitted modules. FindModule also returns null before using Path if the text contains invalid path characters, because some framework versions throw an ArgumentException there. Each decision may search the panels several times per entry, which should be acceptable for short lists. PartsListHandler.Panels must be loaded before the catalogue is filtered; that is probably the case but has to be checked.

Tests should pin down both sides of the rule. Without a list, any object and null are visible. With a list, a named article is visible and an unnamed known article is hidden, whether it arrives as a ModuleArticle, a string or a FileInfo. Further cases are an entry with different letter case, an entry with folder and extension, the dotted name "M 175.5" next to "M 175", a blank option value, and an item that matches no known module and must stay visible.

@@ -25,7 +25,13 @@
 {
   /// <summary>
 
-  /// Katalogfilter für die Solarmodule; in der derzeitigen Version werden alle Einträge angezeigt.
+  /// Katalogfilter für die Solarmodule. Ist eine Liste der gültigen Module vorhanden, werden
+
+  /// nur diese Module angezeigt; ohne Liste werden alle Einträge angezeigt.
+
+  /// Einträge, die keinem bekannten Modul zugeordnet werden können, bleiben immer sichtbar.
+
+  /// Maße, Fläche und Schneelast werden nicht geprüft.
 
   /// <see cref="Torvolio.CyGUI.Controls.ICatalogFilter" />
 
@@ -139,6 +145,14 @@
 
 
 
+    /// <remarks>
+
+    /// Eine leere Liste bedeutet, dass es keine Einschränkung gibt.
+
+    /// Ein Eintrag ist entweder ein Artikelname oder ein Dateiname, auch mit Pfad und Endung.
+
+    /// </remarks>
+
     readonly List<string> validModules = new List<string>();
 
 
@@ -169,6 +183,14 @@
 
 
 
+    /// <remarks>
+
+    /// In diesem Filter wird sie nicht genutzt! 
+
+    /// Über die Sichtbarkeit entscheidet nur die Liste der gültigen Module.
+
+    /// </remarks>
+
     readonly List<double> validDepths = new List<double>();
 
 
@@ -194,7 +216,8 @@
 
 
     /// <summary>
-    /// A null category leaves every list empty. Archives are allowed in all cases.
+    /// A null category leaves every list empty, so every module is shown. Archives are allowed in
+    /// all cases.
     /// </summary>
     internal ModulesDisplayFilter(CyConfigCategory category)
 
@@ -229,7 +252,8 @@
 
 
       // Expects a file named modules.xml under AdditionalInformation/subPath below the plug-in
-      // path. Only its "ValidModules" category is evaluated.
+      // path. Only its "ValidModules" category is evaluated. Without that category every module
+      // is shown.
       var modulesConfig = new CyConfig(
 
         Path.Combine(
@@ -268,7 +292,9 @@
 
     /// <summary>
 
-    /// Der Default-Konstruktor.
+    /// Der Default-Konstruktor. Die Liste der gültigen Module ist leer,
+
+    /// es werden also alle Einträge angezeigt.
 
     /// </summary>
 
@@ -356,8 +382,21 @@
 
         {
 
-          // Every option in "Files" adds its value as text. Duplicates are kept as given.
-          validModules.Add(opt.Value.ToString());
+          // Every option in "Files" adds its value as text, without surrounding blanks. Duplicates
+          // are kept as given.
+          string moduleName = opt.Value.ToString().Trim();
+
+
+
+          // An empty entry names no module. Storing it would turn the restriction on and hide
+          // every known module.
+          if (moduleName.Length > 0)
+
+          {
+
+            validModules.Add(moduleName);
+
+          }
 
         }
 
@@ -444,6 +483,14 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// Ist die Liste nicht leer, zeigt der Filter nur die darin genannten Module an.
+
+    /// Änderungen an der Liste wirken sich sofort auf den Filter aus.
+
+    /// </remarks>
+
     internal List<string> ValidModules
 
     {
@@ -754,14 +801,38 @@
 
     {
 
-      // Returns the first panel whose ArticleName matches exactly, or null when none matches.
+      // An exact match of the ArticleName always wins.
+      ModuleArticle exactMatch = PartsListHandler.Panels.Find(
+
+        delegate(ModuleArticle ma)
+
+          {
+
+            return ma.ArticleName == moduleName;
+
+          });
+
+
+
+      if (exactMatch != null)
+
+      {
+
+        return exactMatch;
+
+      }
+
+
+
+      // Otherwise returns the first panel whose ArticleName differs only in letter case, or null
+      // when none matches.
       return PartsListHandler.Panels.Find(
 
         delegate(ModuleArticle ma)
 
           {
 
-            return ma.ArticleName == moduleName;
+            return string.Equals(ma.ArticleName, moduleName, StringComparison.OrdinalIgnoreCase);
 
           });
 
@@ -769,12 +840,179 @@
 
 
 
+    /// <summary>
+
+    /// Sucht ein Modul anhand des Artikelnamens oder eines Dateinamens.
+
+    /// </summary>
+
+    /// <param name="nameOrPath">Artikelname oder Dateiname, auch mit Pfad und Endung</param>
+
+    /// <returns>Das Modul oder null, wenn keines passt</returns>
+
+    ModuleArticle FindModule(string nameOrPath)
+
+    {
+
+      if (string.IsNullOrEmpty(nameOrPath))
+
+      {
+
+        return null;
+
+      }
+
+
+
+      // The complete text comes first, because article names may contain dots or slashes.
+      ModuleArticle module = GetModule(nameOrPath);
+
+
+
+      if (module != null)
+
+      {
+
+        return module;
+
+      }
+
+
+
+      // The Path methods may throw on these characters, and such a text is no file name anyway.
+      if (nameOrPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+
+      {
+
+        return null;
+
+      }
+
+
+
+      string fileName = Path.GetFileName(nameOrPath);
+
+
+
+      if (fileName.Length == 0)
+
+      {
+
+        return null;
+
+      }
+
+
+
+      // The ending is removed last, so "M 175.5" is not mistaken for "M 175" if both exist.
+      return GetModule(fileName) ?? GetModule(Path.GetFileNameWithoutExtension(fileName));
+
+    }
+
+
+
+    /// <summary>
+
+    /// Ordnet einen Katalogeintrag einem Modul zu.
+
+    /// </summary>
+
+    /// <param name="fileItem">Modul, Datei oder Name</param>
+
+    /// <returns>Das Modul oder null, wenn der Eintrag kein bekanntes Modul ist</returns>
+
+    ModuleArticle ResolveModule(object fileItem)
+
+    {
+
+      var module = fileItem as ModuleArticle;
+
+
+
+      if (module != null)
+
+      {
+
+        return module;
+
+      }
+
+
+
+      var file = fileItem as FileInfo;
+
+
+
+      if (file != null)
+
+      {
+
+        return FindModule(file.Name);
+
+      }
+
+
+
+      // Any other type gives null here and therefore no module.
+      return FindModule(fileItem as string);
+
+    }
+
+
+
+    /// <summary>
+
+    /// Prüft, ob das Modul nach der Liste der gültigen Module zulässig ist.
+
+    /// </summary>
+
     internal bool EvaluateIntern(ModuleArticle depInfo)
 
     {
 
-      // Every module article passes. depInfo is not examined and may be null.
-      return true;
+      // Without a list there is no restriction. A null article cannot be judged and passes.
+      if (validModules.Count == 0 || depInfo == null)
+
+      {
+
+        return true;
+
+      }
+
+
+
+      foreach (string entry in validModules)
+
+      {
+
+        // The direct comparison also covers articles that are not in the parts list.
+        if (entry == depInfo.ArticleName)
+
+        {
+
+          return true;
+
+        }
+
+
+
+        ModuleArticle module = FindModule(entry);
+
+
+
+        if (module != null && module.ArticleName == depInfo.ArticleName)
+
+        {
+
+          return true;
+
+        }
+
+      }
+
+
+
+      return false;
 
     }
 
@@ -790,8 +1028,20 @@
 
     {        
 
-      // Every catalogue item is shown, whatever the lists and limits hold.
-      return true;
+      // Without a list of valid modules every catalogue item is shown, and the parts list is not
+      // needed.
+      if (validModules.Count == 0)
+
+      {
+
+        return true;
+
+      }
+
+
+
+      // Items that are no known module resolve to null and stay visible.
+      return EvaluateIntern(ResolveModule(fileItem));
 
     }
 
